Retiring a price scale is one-way today. Scales and their filter entries are deleted softly, so the rows and margins survive with status 0, but none of the statements offered here sets that status back, and updating a scale leaves it retired. Someone who retires a scale by mistake has to key everything in again.

We want SQL text for bringing back a scale, an individual cla1 or cla2 entry, and a scale's article margins, with stored values intact. Scale and entry changes must carry a new consecutivo. Rows that are not retired must stay untouched, and existing statements must not change.

The header comment sets the rule for this class: scales and filter entries are deleted softly, by setting their status column to 0, and only the per-article delete removes rows. That is a reversible design on paper, because the name, the margins and the ids are all still in the table. In practice nothing here takes the return trip. The comment on UpdateEscalaStr even says that the statement leaves esc_status untouched and so does not revive a scale that DeleteEscalaStr has set to 0.

So the need is concrete. Take scale 7, retired by mistake. Calling UpdateEscalaStr for it with consecutivo 42, name Base and margin 30 rewrites those columns, and esc_status is still 0 afterwards. The scale is edited but remains retired. The only other way out through text built here is to insert a new scale, which presumably gets a new id, and every filter entry and article margin that pointed at 7 is then orphaned.

The simplest idea is to let UpdateEscalaStr also write status 1. I reject it, because an ordinary edit would then silently bring back a scale somebody retired on purpose, and existing callers would get a different statement from the one they get today. Reviving has to be something a caller asks for by name, so I add separate builders and leave the update alone, apart from a pointer in its comment to the new one.

For the scale itself I add ReactivarEscalaStr, taking the scale id and a consecutivo. With 7 and "42" it gives UPDATE escalasdeprecio SET esc_consecutivo = 42, esc_status = 1 WHERE esc_id = 7 AND esc_status = 0; followed by a line break. The trailing semicolon and newline matter because these texts are concatenated into batches, and a builder that forgets them breaks whatever comes after it.

The consecutivo is a string placed bare, so it may be a number or a SQL variable. The scales form already builds its delete script by putting the SiguienteConsecutivo text first and then passing the same variable to DeleteEscalaStr. A restore script can have exactly the same shape, with "@cons" in place of "42" giving esc_consecutivo = @cons.

Stamping the consecutivo is not decoration. The import code reads scales and both filter levels through the LeerModoProtegido methods with a value passed in, and those queries probably pick the rows whose consecutivo is newer than the last one seen. If that is right, a restore that only flipped the status would stay invisible to installations that have already processed the deletion. The backend queries still have to be checked, but a fresh consecutivo is harmless either way and agrees with how the header describes these values.

The condition on status 0 in the WHERE clause is deliberate. Without it, restoring a scale that is already active would write a new consecutivo for no reason and could send an unchanged row round again. With it, running the statement a second time matches nothing. It also protects any other status code: a row holding 2, say, is not retired in the sense of this class, and it keeps its 2.

The filter levels need more thought. DeleteEscalaCla1 sets escf_status to 0 for every cla1 row of a scale and leaves escf_consecutivo alone, so the mirror image would be one statement that sets them all back to 1. The trouble is that a single entry can also be retired on its own, through DeleteEscalaDeCla1Str, and nothing in the status tells the two cases apart. A sweeping restore would bring back entries that were dropped long before the scale was, and with them margins nobody wants.

I therefore restore entries one at a time, by scale and filter id, with ReactivarEscalaDeCla1Str and ReactivarEscalaDeCla2Str. For scale 7, filter 3 and consecutivo "42", the first gives UPDATE escalasdepreciocla1 SET escf_consecutivo = 42, escf_status = 1 WHERE escf_idescala = 7 AND escf_idfiltro = 3 AND escf_status = 0; and the cla2 text is the same with its own table and the escd_ columns. The cost is that the caller has to know which filters to bring back and loop over them. I accept that, since the choice belongs to whoever restores the scale and not to a guess made in SQL.

Article rows are different. In this class they are soft-deleted only by UpdateEscArtIdEscStr, for a whole scale, so there is no individually retired article to trip over and a scale-wide ReactivarEscArtIdEscStr is the natural counterpart. For scale 7 it gives UPDATE escalasdeprecioarticulos SET esca_status = 1 WHERE esca_idescala = 7 AND esca_status = 0; with no consecutivo, because I know of no such column at that level. One caveat goes into its comment: an article row that was inserted with status 0 on purpose is brought back too.

None of the new statements mentions a name, margin, offer or commission, so the stored values come back as they were. If a restored entry needs another margin, the caller can add the existing update text to the same batch. Since no free text is written, there is nothing to pass through Texto, and both backends can take the same plain UPDATE syntax, so I see no reason to branch on claseTemporal.NubeAmazon or to push this into the backend classes.

One thing I leave to the caller is names. While scale 7 is retired, somebody may create another scale with the same name, and a restore would then leave two active ones. The editing form already asks ExisteEscala before it accepts a changed name, and a restore screen should probably do likewise. Whether that query counts retired scales still has to be checked, because if it does, it would find the very scale being restored. A text builder is not the place to decide it.

Existing callers are unaffected: the four methods are new names, and no present signature or statement text moves. Two comments do need attention. The header should say that a soft delete can be undone and that the per-article delete cannot, and the UpdateEscalaStr remark should say where reviving happens, so that nobody reads it as a dead end.

A test can work purely on strings. It should pin the full text of each statement for fixed ids, including the closing semicolon and Environment.NewLine, and check that a variable such as "@cons" comes through without quotes. Against a database, the cases worth having are a retired scale that returns with its name and margin intact, an active scale whose consecutivo does not move, and two retired cla1 entries of one scale where restoring filter 3 leaves the other at 0.

@@ -6,7 +6,10 @@
  * the caller to run. Each such statement ends in a semicolon and a line break, so several can be
  * concatenated into one batch. Values placed inside quotes go through Texto first; ids, status
  * codes and consecutivo values are written bare. Scales and filter entries are deleted softly by
- * setting their status column to 0, and only the per-article delete removes rows.
+ * setting their status column to 0, and only the per-article delete removes rows. The Reactivar
+ * methods build the text that undoes a soft delete: they set the status back to 1, only on rows
+ * whose status is 0, and keep every stored name and margin. Rows removed by the per-article
+ * delete cannot be brought back.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -74,7 +77,7 @@
         /// <summary>
         /// Rewrites the four editable columns of the scale whose esc_id is IdEscala. esc_status is
         /// left untouched, so this statement does not revive a scale that DeleteEscalaStr has set
-        /// to 0.
+        /// to 0. ReactivarEscalaStr builds the statement for that.
         /// </summary>
         public string UpdateEscalaStr(int IdEscala, string consecutivo, string Nombre, string MargenIdeal, int Autorizacion)
         {
@@ -100,6 +103,26 @@
                                                     "esc_status = {1} " +
                                         "WHERE esc_id = {2};" + Environment.NewLine,
                                         consecutivo, 0, IdEscala);
+
+            return sSql;
+        }
+
+        /// <summary>
+        /// Undoes DeleteEscalaStr: esc_status goes back to 1 and esc_consecutivo takes the given
+        /// value, which is written bare like in the other statements. Only a scale whose status is
+        /// 0 matches, so an active scale keeps its consecutivo. Filter entries and article rows are
+        /// not touched; they have their own Reactivar methods. Example: (7, "42") gives UPDATE
+        /// escalasdeprecio SET esc_consecutivo = 42, esc_status = 1 WHERE esc_id = 7 AND
+        /// esc_status = 0; followed by a newline.
+        /// </summary>
+        public string ReactivarEscalaStr(int IdEscala, string consecutivo)
+        {
+            string sSql = String.Format("UPDATE escalasdeprecio SET " +
+                                                    "esc_consecutivo = {0}, " +
+                                                    "esc_status = {1} " +
+                                        "WHERE esc_id = {2} " +
+                                        "AND esc_status = {3};" + Environment.NewLine,
+                                        consecutivo, 1, IdEscala, 0);
 
             return sSql;
         }
@@ -322,6 +345,25 @@
                                         "WHERE escf_idescala = {1} " +
                                         " AND escf_idfiltro = {2};" + Environment.NewLine,
                                         consecutivo, idescala, idcla1);
+            return sSql;
+        }
+
+        /// <summary>
+        /// Brings back one soft-deleted cla1 entry of a scale, with its stored margin and the given
+        /// consecutivo. It works entry by entry on purpose: status 0 does not tell whether an entry
+        /// was deleted alone or together with its scale, so reviving all of them at once could
+        /// bring back entries that were dropped earlier.
+        /// </summary>
+        public string ReactivarEscalaDeCla1Str(int idescala, int idcla1, string consecutivo)
+        {
+            string sSql = String.Format("UPDATE escalasdepreciocla1 SET " +
+                                                    "escf_consecutivo = {0}, " +
+                                                    "escf_status = {1} " +
+                                        "WHERE escf_idescala = {2} " +
+                                        "AND escf_idfiltro = {3} " +
+                                        "AND escf_status = {4};" + Environment.NewLine,
+                                        consecutivo, 1, idescala, idcla1, 0);
+
             return sSql;
         }
 
@@ -481,6 +523,24 @@
         }
 
         /// <summary>
+        /// Mirrors ReactivarEscalaDeCla1Str for the cla2 level: one soft-deleted entry goes back to
+        /// status 1 with its stored margin and the given consecutivo. An entry that is not at
+        /// status 0 does not match and stays as it is.
+        /// </summary>
+        public string ReactivarEscalaDeCla2Str(int idescala, int idcla2, string consecutivo)
+        {
+            string sSql = String.Format("UPDATE escalasdepreciocla2 SET " +
+                                                    "escd_consecutivo = {0}, " +
+                                                    "escd_status = {1} " +
+                                        "WHERE escd_idescala = {2} " +
+                                        "AND escd_idfiltro = {3} " +
+                                        "AND escd_status = {4};" + Environment.NewLine,
+                                        consecutivo, 1, idescala, idcla2, 0);
+
+            return sSql;
+        }
+
+        /// <summary>
         /// Sets escd_status to 0 for every cla2 row of the scale and keeps escd_consecutivo.
         /// </summary>
         public string DeleteEscalaCla2Str(int idescala)
@@ -655,6 +715,21 @@
         }
 
         /// <summary>
+        /// Undoes UpdateEscArtIdEscStr: every article row of the scale whose esca_status is 0 goes
+        /// back to 1, in all branches, with its margins, offer and commission as stored. A row that
+        /// was inserted with status 0 is brought back as well.
+        /// </summary>
+        public string ReactivarEscArtIdEscStr(int idescala)
+        {
+            string sSql = string.Format("UPDATE escalasdeprecioarticulos SET " +
+                                                    "esca_status = {0} " +
+                                        "WHERE esca_idescala = {1} " +
+                                        "AND esca_status = {2};" + Environment.NewLine,
+                                        1, idescala, 0);
+            return sSql;
+        }
+
+        /// <summary>
         /// Changes only esca_margendetrabajo. idarticulo is a string written without quotes, as in
         /// InsertEscalaArticuloStr.
         /// </summary>
